A healing request gives up after 20 seconds of wall-clock time, even when the bot spent that time pinned down by danger or already standing inside a dome. It can then be refused for 10 more seconds the moment it is free to move.

Only time spent approaching should count against the 20-second limit. Waiting beside the target should get its own 20 seconds, and danger or dome time should count against neither. After any interruption, progress should be judged from where the bot now stands. The 5-second stall rule and the 10-second block stay.

HealSeekState turns a series of Step calls into orders: approach, hold or nothing. It has two ways of giving up. One is a stall rule, which fires when more than five seconds pass without the bot getting over three units closer than its best distance. The other is an overall limit, which compares now with startedAt and fires past twenty seconds. Either one leads to Fail, which resets the request and blocks new ones for ten seconds.

The overall limit is the main problem. startedAt is set once, when the request begins, and nothing moves it afterwards. The danger branch refreshes lastProgressAt, and its comment promises that waiting does not cause failure. That promise only covers the stall rule. The twenty-second clock keeps running, and because the danger branch returns before the limit is checked, the expiry stays hidden until danger ends.

Take a request that starts at time 0 in danger, 40 units from the target, with danger lasting until just before time 21. At 21 the present code skips the danger and dome branches, finds that 21 minus 0 exceeds 20, and calls Fail. The bot is blocked until 31 without having had one moment to travel. With the new code those 21 seconds are charged to no clock, the approach time is still 0, and the same step returns Approach.

The dome branch has the same shape. It returns Hold and refreshes lastProgressAt, but a bot that stays inside for more than twenty seconds while its health remains below the threshold fails on the first step outside, unless it is in danger at that step. A bot that was being helped is exactly the one I do not want to lock out.

Waiting near the target suffers in a milder way. Within 8 units the stall clock is refreshed, yet the overall limit still applies. If a bot travels for 18 seconds and arrives at time 18, it fails at 20.1 after a wait of about two seconds. With separate budgets, the same step sees 18 seconds of approach and 2.1 of waiting, and it returns Hold.

There is a second flaw, in how progress is measured. The danger branch refreshes lastProgressAt but leaves bestDistance alone. Suppose the best distance is 20, the bot flees to 60, and the last step in danger is at time 10. It then heads back from 10.1 at 8 units per second. At 15.1 it is at 20, which is not below 17, so the stall rule fires and blocks it until 25.1, although it closed 40 units. In the new code the first step out of danger sets the best distance to 60, so the steady return counts as progress and the bot reaches the 8-unit range at about 16.6.

The smallest repair would push startedAt forward during danger and inside the dome. That fixes the first example but does not separate waiting from travelling, and it turns startedAt into a value that no longer means what its name says. Moving startedAt to now on every paused step would be worse, because a short flicker of danger would hand back the whole twenty seconds. I prefer to add up the time actually spent in each activity.

So I name three phases: approaching, waiting and paused. PhaseOf derives the phase from the input, with danger and the dome both mapping to paused, and ShouldGiveUp holds the limits. Both go in HealingPolicy, because they are pure rules that can be checked without driving a whole request, just like ShouldActivate beside them. HealSeekState keeps the accumulated times and the progress marks, along with the current phase, the target and the block.

The interval between two steps has to belong to one phase. I charge it to the phase set by the earlier step, since that is what the bot was doing during the interval. Charging it to the new phase would bill the last stretch of danger to the approach. It would be tiny at a high step rate but significant if steps are far apart, as the 21-second example shows when it is run with just two calls.

Switching targets must not refill the budgets. Today startedAt survives a switch, so a bot that alternates between two targets still runs out of time. The accumulated times survive it too, and only the progress marks restart. The budgets are cleared in Begin, which runs only when no request is in progress, so Reset does not need to touch them.

A request can now last longer in total, and that is intended. Twenty seconds of approach plus twenty of waiting is the most active time it gets, with paused time on top. A permanently endangered bot keeps its request open indefinitely, but it already does, because the present danger branch returns before any limit. Neither budget can expire before the present overall limit would, since each counts only a part of the same elapsed time. I keep the waiting limit at twenty seconds for that reason, rather than choosing a tighter number that would cut short waits allowed today.

The order returned in each situation must stay as it is. Danger still wins over the dome and gives None, the dome gives Hold, 8 units or less gives Hold, and anything farther gives Approach. Because ShouldGiveUp is always false for a paused request, the check can run before the order is chosen without failing a bot in danger or in a dome. The comparisons stay strict, so exactly 20 or exactly 5 seconds is still allowed.

The bot code keeps two of these objects, one for seeking a Tesla and one for pursuing a patient, and it uses Asking, Blocked, Reset, Clear and Step. None of those signatures changes, so both requests get the new timing without any work on the calling side. The planner treats a bot with an open request as busy, so it will probably see some bots occupied for longer. That follows directly from not giving up early.

Tests should pin the three examples above, plus a dome stay longer than twenty seconds followed by a step outside, which should give Approach or Hold depending on distance. They should also show that a plain stall at time 2 still fails at 7.1 and blocks until 17.1, that waiting beyond twenty seconds fails, and that alternating targets does not extend the approach budget. A case that goes in and out of danger several times should confirm that only the intervals outside it add up.

@@ -2,13 +2,30 @@
  * Holds pure rules for Tesla healing: the ability state, who needs healing, how long a Tesla would
  * take, and cost-based choice of the best Tesla or the best patient. The current choice gets a
  * bonus, which damps switching. HealSeekState tracks one bot's healing request across repeated
- * Step calls, gives up when progress stalls, and then blocks new requests for 10 seconds.
+ * Step calls. It keeps separate time budgets for approaching and for waiting, and neither runs in
+ * danger or inside a dome. It gives up when a budget runs out or progress stalls, and then blocks
+ * new requests for 10 seconds.
  */
 using System;
 using System.Collections.Generic;
 public enum TeslaAbilityState { Unavailable, Ready, Recharging, Active }
 
+/// <summary>
+/// What a healing request is doing between two steps. Paused covers danger and time inside a dome.
+/// </summary>
+public enum HealSeekPhase { Approaching, Waiting, Paused }
+
 public static class HealingPolicy {
+    /// <summary>
+    /// Limits for one healing request, in seconds. The first two cover the whole request, while the
+    /// stall limit restarts with every bit of progress.
+    /// </summary>
+    public const float ApproachLimit = 20f, WaitLimit = 20f, StallLimit = 5f;
+    /// <summary>
+    /// Distances in units: how near counts as arrived, and how much closer counts as progress.
+    /// </summary>
+    public const float ArrivalRange = 8f, ProgressStep = 3f;
+
     /// <summary>
     /// Check order matters: unavailability outranks an active field, which outranks the cooldown.
     /// </summary>
@@ -103,16 +120,38 @@
     public static bool ShouldActivate(TeslaAbilityState state, IList<float> fractionsInRange) {
         return state == TeslaAbilityState.Ready && Benefit(fractionsInRange) >= 0.35f;
     }
+    /// <summary>
+    /// Danger and the dome pause a request. Otherwise a target within 8 units means waiting beside
+    /// it, and anything farther means approaching.
+    /// </summary>
+    public static HealSeekPhase PhaseOf(HealSeekInput input) {
+        if (input.InDanger || input.InsideDome) return HealSeekPhase.Paused;
+        return input.Distance <= ArrivalRange ? HealSeekPhase.Waiting : HealSeekPhase.Approaching;
+    }
+    /// <summary>
+    /// Each phase answers only to its own limits, and a paused request never gives up; for example,
+    /// 18 seconds of approach followed by 5 of waiting is still fine.
+    /// </summary>
+    public static bool ShouldGiveUp(HealSeekPhase phase, float approachTime, float waitTime,
+                                    float sinceProgress) {
+        switch (phase) {
+            case HealSeekPhase.Approaching: return approachTime > ApproachLimit || sinceProgress > StallLimit;
+            case HealSeekPhase.Waiting: return waitTime > WaitLimit;
+            default: return false;
+        }
+    }
 }
 
 public sealed class HealSeekState {
     public bool Asking { get; private set; }
     public int TargetId { get; private set; } = -1;
     /// <summary>
-    /// startedAt is set only when a new request begins. bestDistance and lastProgressAt measure
-    /// progress toward the current target.
-    /// </summary>
-    float startedAt, lastProgressAt, bestDistance, blockedUntil;
+    /// approachTime and waitTime add up over the whole request, even when the target changes.
+    /// lastStepAt marks the start of the interval that is charged next. bestDistance and
+    /// lastProgressAt measure progress within the current approach.
+    /// </summary>
+    float approachTime, waitTime, lastStepAt, lastProgressAt, bestDistance, blockedUntil;
+    HealSeekPhase phase;
 
     public bool Blocked(float now) {
         return now < blockedUntil;
@@ -125,33 +164,43 @@
     public void Reset() { Asking = false; TargetId = -1; }
     public void Clear() { Reset(); blockedUntil = 0f; }
     void Fail(float now) { Reset(); blockedUntil = now + 10f; }
+    void Begin(float now) { Asking = true; approachTime = waitTime = 0f; lastStepAt = now; }
+
+    /// <summary>
+    /// The time since the last step belongs to the phase which that step set, so the final stretch
+    /// of danger is not billed to the approach that follows it.
+    /// </summary>
+    void Charge(float now) {
+        float elapsed = now - lastStepAt;
+        lastStepAt = now;
+        if (phase == HealSeekPhase.Approaching) approachTime += elapsed;
+        else if (phase == HealSeekPhase.Waiting) waitTime += elapsed;
+    }
 
     public HealSeekOrder Step(float now, HealSeekInput input) {
         if (now < blockedUntil) { Reset(); return HealSeekOrder.None; }
         if (!HealingPolicy.NeedsHealing(input.Fraction, Asking) || input.TargetId < 0) {
             Reset(); return HealSeekOrder.None;
         }
-        // Switching target resets progress tracking but keeps startedAt, so the 20-second limit
-        // covers the whole request.
-        if (!Asking || TargetId != input.TargetId) {
-            if (!Asking) startedAt = now;
-            Asking = true; TargetId = input.TargetId;
-            lastProgressAt = now; bestDistance = input.Distance;
-        }
-        // While in danger no order is given, but the time still counts as progress so waiting does
-        // not cause failure.
-        if (input.InDanger) {
-            lastProgressAt = now;
-            return HealSeekOrder.None;
-        }
-        if (input.InsideDome) { lastProgressAt = now; return HealSeekOrder.Hold; }
-        // Progress means ending up at least 3 units closer than the best distance so far.
-        if (input.Distance < bestDistance - 3f) { bestDistance = input.Distance; lastProgressAt = now; }
-        bool close = input.Distance <= 8f;
-        if (close) lastProgressAt = now;
-        // For example, a request with no 3-unit gain since time 2 fails at time 7.1 and blocks
+        if (Asking) Charge(now);
+        else Begin(now);
+        // A new target or a new phase restarts progress tracking from the present distance, so a
+        // bot driven off by danger is not measured against how near it once was. The time budgets
+        // carry on, so switching targets cannot extend a request.
+        HealSeekPhase next = HealingPolicy.PhaseOf(input);
+        bool restart = TargetId != input.TargetId || phase != next || next != HealSeekPhase.Approaching;
+        TargetId = input.TargetId; phase = next;
+        // Otherwise progress means being more than 3 units closer than the best distance so far.
+        if (restart || input.Distance < bestDistance - HealingPolicy.ProgressStep) {
+            bestDistance = input.Distance; lastProgressAt = now;
+        }
+        // For example, an approach with no 3-unit gain since time 2 fails at time 7.1 and blocks
         // until 17.1.
-        if (now - startedAt > 20f || now - lastProgressAt > 5f) { Fail(now); return HealSeekOrder.None; }
-        return close ? HealSeekOrder.Hold : HealSeekOrder.Approach;
+        if (HealingPolicy.ShouldGiveUp(phase, approachTime, waitTime, now - lastProgressAt)) {
+            Fail(now); return HealSeekOrder.None;
+        }
+        // In danger the request stays open, but no order is given.
+        if (input.InDanger) return HealSeekOrder.None;
+        return phase == HealSeekPhase.Approaching ? HealSeekOrder.Approach : HealSeekOrder.Hold;
     }
 }
